The beam forces table only shows values at evenly spaced locations, so a peak that falls between two of them never appears. With a few locations, a reader can take the largest printed moment as the design value when the real one is higher. The table should also include rows where axial, shear, moment and torsion reach their largest positive and negative values, in offset order and without duplicate rows, with a last column saying which forces peak there. The table's description should mention this. A single location should report the beam start rather than an undefined offset.

The table walks every result case and every member result belonging to one of the report's beams, and writes one row per location index. The index is turned into a fraction of the length by dividing it by `MemberResultLocations - 1`, and that fraction feeds `GenerateRow`. Nothing in that loop looks at the forces themselves, so where the rows fall depends only on how many there are.

That is a weak basis for a table people read to find governing forces. Take a simply supported beam of length 10 with a point load of 100 at offset 4, and five locations. The ratios are 0, 0.25, 0.5, 0.75 and 1, so the moments printed are 0, 150, 200, 100 and 0 at offsets 0, 2.5, 5, 7.5 and 10. The true maximum is 240 at offset 4, and no row shows it. Nothing in the table hints that 200 is not the top of the curve.

Raising the number of locations would narrow the gap, but it makes every beam longer in the report to catch one or two interesting points, and the reader still has to search for them. I prefer to keep the regular rows as they are and add only those rows where something peaks. The existing call `ValueAtRatio` accepts a ratio, and the rows already sample it at fractions along the member, so I can search along the length with it and need nothing new from the result classes.

I look for the largest positive and the largest negative value separately, not for one largest absolute value. In concrete bending the two signs of moment matter for opposite faces of the section, so a continuous beam with a large support moment must not hide its span moment. Each of the four forces therefore gives at most two peaks. A force that never takes a given sign has no peak of that sign, because the search starts from zero and requires something greater.

For the search I divide each gap between regular locations into 20 steps. With five locations that is 80 steps over the length, so step 32 is ratio 0.4. Counting locations as whole steps instead of comparing fractions is what makes sharing rows safe: regular locations sit at steps 0, 20, 40, 60 and 80, and a peak found at step 40 is recognised as the midspan row without any floating-point comparison. Dividing the step by the total gives the same ratios as today for the regular rows, since 20 over 80 is still 0.25.

In the example, the moment search lands on step 32 and the table gains a row at offset 4 with moment 240 and "Moment +" in the last column. If shear is reported as 60 left of the load and -40 right of it, "Shear +" goes on the row at offset 0 and "Shear -" on the row at offset 5, both of which exist already. The beam ends up with six rows instead of five, sorted by offset because the steps are kept in a sorted dictionary.

Ties need care. A constant axial force is equally large everywhere, and rounding could make some intermediate step look a hair larger than the ends. The search therefore visits the multiples of 20 first, and a later step only takes over if it exceeds the best so far by more than one part in a million. A constant force is then marked at the start and adds no row. A value that is not a number fails the comparison and is never picked.

The result is still sampled, so a peak is located to within a step and the printed value is that of the nearest sampled points, not an analytic maximum. At a sudden jump in shear, the steps on either side stand in for the jump. I think that is acceptable for a report and far better than the present spacing. A force that is only numerical noise, such as a tiny torsion, still counts as non-zero and may earn a row. Cutting it off would need a threshold that makes sense in force and moment units, and I do not want to invent one here.

The search needs at least one gap to divide. With a single location the present expression is zero divided by zero, which in double arithmetic gives NaN, and that goes straight into the offset cell. Treating one location as one gap gives ratio 0 for the regular row, and the peaks are then looked for across the whole length. With no locations at all the loop body does not run today, so neither rows nor success are reported; I keep that by requiring a positive count before the beam is accepted.

Test mode should remain cheap. It returns true at the first matching beam today, before any row is written, and I keep that return ahead of the search. For real generation the cost does rise: with five locations each of the eight searches reads 81 values per member result. That is probably fine as long as `ValueAtRatio` is light, but it should be checked on a model with many beams and result cases.

The new column goes after Torsion, so the existing cells keep their positions. If saved report settings refer to columns by position, adding at the end is probably the least disruptive choice, though that has to be checked. The report type definitions refer to the class through `typeof`, which this does not affect. The description text also has to mention the peak rows, since it speaks only of offsets along the length.

A test should pin down the point load case: six rows, in offset order, with 240 at offset 4 and the labels where I expect them. Beside it I want a symmetric uniform load whose moment peaks at midspan and adds no row, a constant axial force marked once at the start, a beam with both signs of moment showing both peaks, an all-zero force with no label, and a single location giving offset 0.

@@ -1,10 +1,12 @@
 /*
  * Tabulates member local forces for beams. For every result case in the report and every member
  * result whose object is one of the report's beams, it writes one row at each of a fixed number of
- * evenly spaced locations along the member. Each row gives the offset from the start and the
- * axial, shear, moment and torsion values taken at that fraction of the length.
+ * evenly spaced locations along the member, and one more wherever a force peaks between them. Each
+ * row gives the offset from the start, the axial, shear, moment and torsion values taken at that
+ * fraction of the length, and the names of the forces that peak there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.ConcreteBending.Data.Results;
 using IXRARIX.ConcreteBending.Data.Structure;
@@ -19,6 +21,16 @@
     {
         public const string TitleString = "Beam Forces";
 
+        // Steps searched in each gap between two regular locations when looking for a peak.
+        private const int PeakSearchDivisions = 20;
+
+        // A value must exceed the best so far by this fraction to count as a higher peak.
+        private const double PeakTolerance = 1e-6;
+
+        // The forces searched for peaks and, in the same order, their names in the Peak column.
+        private static readonly MemberForce[] PeakForces = { MemberForce.Fx, MemberForce.Vy, MemberForce.Mz, MemberForce.Mx };
+        private static readonly string[] PeakLabels = { "Axial", "Shear", "Moment", "Torsion" };
+
         public BeamForcesTable()
             : base(TitleString, TableGroup.Results, true)
         {
@@ -29,12 +41,13 @@
             AddTableColumn("Shear", ETUnit.FORCE_UNIT, true, true);
             AddTableColumn("Moment", ETUnit.MOMENT_UNIT, true, true);
             AddTableColumn("Torsion", ETUnit.MOMENT_UNIT, false, true);
+            AddTableColumn("Peak", true, false);
             ResetTableDefaults();
         }
 
         public override string Description
         {
-            get { return "Displays many rows per beam (at offsets along length), per result case with member local forces."; }
+            get { return "Displays many rows per beam (at offsets along length and at peak forces), per result case with member local forces."; }
         }
 
         public override ReportTable CloneDefault()
@@ -61,28 +74,66 @@
                 foreach (var result in rc.MemberResults)
                 {
                     // Member results for objects outside the report's beam selection are skipped.
-                    if (report.Beams.Contains(result.DataObject))
+                    if (MemberResultLocations > 0 && report.Beams.Contains(result.DataObject))
                     {
-                        for (int i = 0; i < MemberResultLocations; i++)
-                        {
-                            // In test mode the first matching location is enough to report that
-                            // the table has content.
-                            if (testOnly)
-                                return true;
+                        // In test mode the first matching beam is enough to report that the table
+                        // has content.
+                        if (testOnly)
+                            return true;
 
-                            // The location index becomes a fraction of the length from 0 to 1;
-                            // with five locations the ratios are 0, 0.25, 0.5, 0.75 and 1, so both
-                            // ends are included.
-                            GenerateRow(rc.FullName, result, ((double)i) / (MemberResultLocations - 1));
-                            lSuccess = true;
-                        }
+                        GenerateMemberRows(rc.FullName, result);
+                        lSuccess = true;
                     }
                 }
             }
             return lSuccess;
         }
 
-        private void GenerateRow(string rcName, MemberResult result, double ratio)
+        private void GenerateMemberRows(string rcName, MemberResult result)
+        {
+            // Locations are counted in whole search steps, so a peak at a regular location shares
+            // its row; with five locations the regular ones are steps 0, 20, 40, 60 and 80 of 80.
+            int lSteps = Math.Max(MemberResultLocations - 1, 1) * PeakSearchDivisions;
+            var lLocations = new SortedDictionary<int, List<string>>();
+            for (int i = 0; i < MemberResultLocations; i++)
+                lLocations[i * PeakSearchDivisions] = new List<string>();
+
+            for (int f = 0; f < PeakForces.Length; f++)
+            {
+                foreach (int sign in new[] { 1, -1 })
+                {
+                    int lPeak = FindPeakStep(result, PeakForces[f], sign, lSteps);
+                    if (lPeak < 0)
+                        continue;
+                    if (!lLocations.ContainsKey(lPeak))
+                        lLocations[lPeak] = new List<string>();
+                    lLocations[lPeak].Add(PeakLabels[f] + (sign > 0 ? " +" : " -"));
+                }
+            }
+
+            foreach (var location in lLocations)
+                GenerateRow(rcName, result, ((double)location.Key) / lSteps, string.Join(", ", location.Value));
+        }
+
+        // Returns the step with the largest value of the given sign, or -1 if there is none.
+        private static int FindPeakStep(MemberResult result, MemberForce force, int sign, int steps)
+        {
+            int lPeak = -1;
+            double lLargest = 0;
+            // Regular locations come first, so an equal value between them does not add a row.
+            foreach (int step in Enumerable.Range(0, steps + 1).OrderBy(s => s % PeakSearchDivisions == 0 ? 0 : 1))
+            {
+                double lValue = sign * result.ValueAtRatio(force, ((double)step) / steps);
+                if (lValue > lLargest * (1 + PeakTolerance))
+                {
+                    lLargest = lValue;
+                    lPeak = step;
+                }
+            }
+            return lPeak;
+        }
+
+        private void GenerateRow(string rcName, MemberResult result, double ratio, string peaks)
         {
             var lRow = AddRow(result.ModelObject);
             var i = 0;
@@ -96,6 +147,7 @@
             lRow.AddCell(i++, result.ValueAtRatio(MemberForce.Vy, ratio));
             lRow.AddCell(i++, result.ValueAtRatio(MemberForce.Mz, ratio));
             lRow.AddCell(i++, result.ValueAtRatio(MemberForce.Mx, ratio));
+            lRow.AddCell(i++, peaks);
         }
 
         public override bool IsAvailableForProject(IReadOnlyProject project)
